Turning the album only works by dragging a full container's width. A quick flick that travels less than half a container just springs back, which is common on phones, where people flick rather than drag. A fast flick also lands only where the finger let go, however hard it was thrown. Releases should respect how fast the finger was moving. A fast flick should turn at least one container in its direction, and faster flicks should carry further, within a sensible cap. Slow drags, taps, end-of-list clamping and the paging sound should behave as they do now.

Today the release branch of Swipe looks only at where the finger ended up. It takes Mathf.RoundToInt(swipeOffcet) and switches by that many containers if the result's absolute value is at least one. Otherwise, when the press went past the tap distance, ResetSwipe zeroes the offset and the containers ease back. How the finger got there plays no part. A slow 150-pixel drag and a sharp 150-pixel flick give the same offset, and both are discarded. With swipeKoef at 5 on a 1920-wide display, one container is 384 pixels of travel. That is a long way for a thumb to flick.

The class already hints at this gap. It declares momentalSpeed, momentalDirection and an unused currentPressPosStart. It has a speedBounds pair, and its comments and fields talk about momentary swipe time. None of it is wired into the release decision. I want to turn momentalSpeed into a real measurement and use it when the finger lifts.

For the measurement I track horizontal pointer speed every frame while the button is held, in containers per second. I use the same scale as CalculateOffcet, minus swipeKoef times the pixel step over the screen width, so the sign matches swipeOffcet: positive when moving left, toward higher indexes. currentPressPosStart becomes the previous frame's position. It is set to firstPressPos on the press frame, so the first held frame adds nothing.

The raw per-frame speed is noisy, so I smooth it with a Lerp whose factor is Time.deltaTime times a smoothing rate, clamped to one. That is roughly a third of the gap per frame at 60 fps. The smoothing also solves the "finger rested before lifting" case for free. If the finger stops for a few frames, the frame speed is zero and momentalSpeed decays toward zero, so a careful drag released in place is not treated as a flick. I guard against a zero deltaTime so the division cannot blow up.

I considered the other shape the fields suggest: measuring total distance over time since the press. That fails for a long, slow drag that ends with a quick snap, and for a quick flick that began after a pause. A per-frame smoothed speed reflects the last fraction of a second, and that is what a user means by a flick. I also leave CalculateOffcetTest and its polynomial alone. They work from a different notion of speed and are probably experimental, and I don't want the release path to depend on them.

On release, the decision moves into one helper that returns the number of containers to move. Below a minimum flick speed of 2 containers per second, it returns the rounded offset exactly as today. Above that, it clamps the speed with the existing speedBounds and adds speed times a carry time of 0.2 seconds to the offset in the flick's direction, then rounds. The cap of 6 containers per second means a flick adds at most 1.2 containers, so nobody throws past half the album by accident.

If that projection still rounds to zero while the flick goes the same way as the drag, the helper forces a single step in that direction. A deliberate flick should never do nothing. The same-direction check matters. If someone drags right and then snaps back left, the projection may land near zero, and forcing a step then would move against the visible drag.

The tap guard stays decisive. The flick helper is consulted only when the release is past selectLevelTapDistance. A tap, even a jittery one with a measurable speed, never turns the album. A release within the tap distance keeps today's behaviour of using the rounded offset as is, which matters for presses that wander out and come back.

A worked example on a 1920-wide screen: a 150-pixel leftward flick released at about 4 containers per second gives an offset of 5 × 150 / 1920 ≈ 0.39. Today that rounds to 0, nothing switches, and the album springs back. With the flick, the projection is 0.39 + 4 × 0.2 = 1.19, which rounds to 1, so the album advances one container. The same 150 pixels dragged slowly, at 1 container per second, stays under the threshold. It rounds to 0 and springs back exactly as before. A 700-pixel drag released at 5 containers per second has an offset of about 1.82. Today that lands two ahead. With the carry it becomes 2.82 and lands three ahead.

The paging sound needs care. CalculateOffcet plays the AlbumList sound whenever the rounded offset changes mid-drag and sets blockSoundAfterBufferUpdate, so the release switch stays silent. When a flick lands on a different container than the rounded offset, the user would hear nothing for that extra jump. So before switching, if the chosen step count differs from the rounded offset, I clear the block. SwitchImageContainer then plays the sound once. When the flick agrees with the drag, the block stays and behaviour is unchanged.

The ends of the list need nothing new. SwitchImageContainer already clamps the id to 0 and photoCount − 1, so a strong flick near the last container just stops there. ResetSwipe is the natural place to zero momentalSpeed, because it already returns the class to the no-drag state and runs after every switch. The press also zeroes it, so a stale value can never leak into the next gesture, even if a modal window interrupted the previous one.

Two comments become inaccurate and need mending. The release comment explains rounding only, and the spring-back comment says any sub-container release springs back. Both now have to mention the flick. UpdateIndicatorPointTexture claims the highlight previews the landing container. During a drag it can only preview where a release without a flick would land, because speed is not known until release, so I reword that. The header summary also gains a sentence on flicks.

For tests I would pin four things. A fast short leftward drag advances exactly one container from index 2 to 3. The same distance dragged slowly leaves the index unchanged. A fast flick from the last container stays on the last container. A tap with no travel never changes currentImageContainer. Checking that the sound plays once for a flick that jumps past the rounded offset would be a useful fifth case if the sound manager can be observed.

@@ -6,7 +6,9 @@
  * into a target position, scale and brightness, held in three index-aligned buffers.
  * MoveImageContainersToRightPosition then eases every container toward its targets. Releasing a
  * drag, tapping an indicator point and restoring the last played level all go through
- * SwitchImageContainer, which clamps the index, resets the drag and rebuilds the targets.
+ * SwitchImageContainer, which clamps the index, resets the drag and rebuilds the targets. A quick
+ * release carries the drag further by its smoothed pointer speed, so a short flick still turns the
+ * album.
  */
 using System;
 using System.Collections;
@@ -121,8 +123,27 @@
     private float switchDistance;
     private Vector2 currentSwipe;
 
+    /// <summary>
+    /// Smoothed horizontal pointer speed of the current drag in containers per second, with the
+    /// same sign as swipeOffcet. It is updated every frame while the button is held, so it decays
+    /// toward zero when the finger rests before release.
+    /// </summary>
     private float momentalSpeed = 0;
     private float momentalDirection = 0;
+    /// <summary>
+    /// A drag released faster than this many containers per second counts as a flick.
+    /// </summary>
+    private float flickMinSpeed = 2f;
+    /// <summary>
+    /// Seconds of travel a flick carries past the release point. The speed is clamped by
+    /// speedBounds first, so a flick adds at most 6 * 0.2 = 1.2 containers.
+    /// </summary>
+    private float flickCarryTime = 0.2f;
+    /// <summary>
+    /// Rate at which momentalSpeed follows the newest frame speed; at 60 fps it closes about a
+    /// third of the gap per frame.
+    /// </summary>
+    private float flickSmoothing = 20f;
 
     private bool blockGetMouseButtonUp = false;
     private bool isTapCooldown = false;
@@ -231,12 +252,16 @@
             isSwipe = true;
             isButtonTriggered = true;
             firstPressPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+            // Speed tracking starts fresh with every press.
+            currentPressPosStart = firstPressPos;
+            momentalSpeed = 0;
         }
 
         //Зажатое нажатие
         if (Input.GetMouseButton(0))
         {
             currentPressPosEnd = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+            TrackMomentalSpeed();
             float tapDistance = Vector2.Distance(firstPressPos, currentPressPosEnd);
 
             // Once the pointer strays past the tap distance, the press stops being a tap, and
@@ -269,17 +294,32 @@
             
             secondPressPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
 
-            // Mathf.RoundToInt rounds halves to even. An offset of 1.6 switches two containers
-            // ahead, 1.5 also switches two, 0.5 switches none, and -1.2 switches one back.
-            if (Mathf.Abs(Mathf.RoundToInt(swipeOffcet)) >= 1)
-            {
-                SwitchImageContainer(currentImageContainer + Mathf.RoundToInt(swipeOffcet));
-            }
-
-            // A release past the tap distance that did not reach a whole container, such as an
-            // offset of 0.4, zeroes the offset here so the containers spring back; a release
-            // within the tap distance changes nothing.
             float tapDistance = Vector2.Distance(firstPressPos, secondPressPos);
+
+            // Without a flick the release lands on the rounded offset. Mathf.RoundToInt rounds
+            // halves to even: an offset of 1.6 switches two containers ahead, 1.5 also switches
+            // two, 0.5 switches none, and -1.2 switches one back. A release past the tap distance
+            // lets GetFlickSteps carry the offset further by the release speed.
+            int steps = Mathf.RoundToInt(swipeOffcet);
+            if (tapDistance > selectLevelTapDistance)
+            {
+                steps = GetFlickSteps();
+            }
+
+            if (Mathf.Abs(steps) >= 1)
+            {
+                // The drag has already played the sound for its rounded offset; a flick that
+                // lands on another container plays it once more.
+                if (steps != Mathf.RoundToInt(swipeOffcet))
+                {
+                    blockSoundAfterBufferUpdate = false;
+                }
+                SwitchImageContainer(currentImageContainer + steps);
+            }
+
+            // A release past the tap distance that neither reached a whole container nor
+            // flicked, such as a slow drag to 0.4, zeroes the offset here so the containers
+            // spring back; a release within the tap distance changes nothing.
             if (tapDistance > selectLevelTapDistance)
             {
                 ResetSwipe();
@@ -451,8 +491,8 @@
         for (int i = 0; i < indicatorPoints.Count; i++)
         {
             // The highlight follows the current index plus the rounded drag offset, clamped into
-            // range, so a drag previews its landing container: current 3 with an offset of 1.7
-            // highlights point 5.
+            // range, so a drag previews where a release without a flick would land: current 3
+            // with an offset of 1.7 highlights point 5.
             if (indicatorPoints[i].linkedImageContainerId == Mathf.Clamp(currentImageContainer + Mathf.RoundToInt(swipeOffcet), 0, (photoCount - 1)))
             {
                 indicatorPoints[i].GetComponent<SpriteRenderer>().sprite = indicatorPointTextureSelected;
@@ -471,6 +511,51 @@
         oldOffcet = 0;
         swipeOffcet = 0;
         blockSoundAfterBufferUpdate = false;
+        momentalSpeed = 0;
+    }
+
+    /// <summary>
+    /// Folds the horizontal pointer step since the previous frame into momentalSpeed, using the
+    /// same scale and sign as CalculateOffcet, then remembers the current position for the next
+    /// frame.
+    /// </summary>
+    void TrackMomentalSpeed()
+    {
+        if (Time.deltaTime > 0)
+        {
+            float frameOffcet = -swipeKoef * (currentPressPosEnd.x - currentPressPosStart.x) / Screen.currentResolution.width;
+            float frameSpeed = frameOffcet / Time.deltaTime;
+            momentalSpeed = Mathf.Lerp(momentalSpeed, frameSpeed, Mathf.Clamp01(Time.deltaTime * flickSmoothing));
+        }
+
+        currentPressPosStart = currentPressPosEnd;
+    }
+
+    /// <summary>
+    /// Number of containers a drag release moves. Below flickMinSpeed it is the rounded offset;
+    /// otherwise the offset is carried by the clamped speed for flickCarryTime. For example, an
+    /// offset of 0.39 released at 4 containers per second gives 0.39 + 0.8 = 1.19, one step. A
+    /// flick that still rounds to zero while agreeing with the drag direction moves one step.
+    /// </summary>
+    int GetFlickSteps()
+    {
+        int steps = Mathf.RoundToInt(swipeOffcet);
+        float speed = Mathf.Abs(momentalSpeed);
+        if (speed < flickMinSpeed)
+        {
+            return steps;
+        }
+
+        float direction = Mathf.Sign(momentalSpeed);
+        speed = Mathf.Clamp(speed, speedBounds.x, speedBounds.y);
+        steps = Mathf.RoundToInt(swipeOffcet + direction * speed * flickCarryTime);
+
+        if (steps == 0 && (swipeOffcet == 0 || Mathf.Sign(swipeOffcet) == direction))
+        {
+            steps = (int)direction;
+        }
+
+        return steps;
     }
 
     void UpdateBufferOffcet()
